The scheduler proxy factory is written in an older, longhand style that hides how little it decides. The token impersonation setting is spelled out as raw text in two methods, nested branches differ by only a couple of words, the settings table is filled by separate assignments, and the shared scheduler extensions go through a field and a getter that only returns it. Please bring the class to a plainer, more declarative form, so that each setting name and level is written once and the secured and unsecured cases are easy to tell apart. Settings, log messages and public members must stay as they are.

The class does a small job, but several parts of it take more lines than they have content. The clearest case is the token impersonation level. The key "tokenImpersonationLevel" is typed three times, twice against the proxy's sink properties and once in the configuration table, and the value "impersonation" is typed twice. Nothing connects these strings except that they look alike.

That matters because the dictionaries involved are untyped. The compiler accepts any string as a key, so a slip in one of the three spellings still builds, and the affected place quietly writes to a different key from the others. What the remoting library then does with an unexpected name is something I would not want to find out at run time. Giving the key and the two levels one constant each turns a misspelled reference into a compile error.

The nested branch under Secured is the second awkward spot. Its two arms have the same shape: write one log line, then assign one level to the same key. Only the message and the level differ, yet a reader has to compare both blocks to be sure of that. A conditional expression on Impersonate for the message and another for the level say directly that one flag picks between two values, and the assignment target is written once.

I keep the outer if and else there rather than turning it into an early exit. The code after it still has to store the proxy as the shared extensions and return it, whether or not the connection is secured, so returning early would skip that work or force me to repeat it. The message "leaving remoting unsecured" therefore stays exactly where it is.

CreateConfiguration is different, because nothing follows its branches except returning the table. The unsecured case has only one log message, and today it sits in an else at the bottom, far from the condition it belongs to. Handling it first lets the secured settings sit one level further out. The three entries that are always present, name, priority and timeout, go into a collection initializer, so the base table is visible as one unit before any condition applies.

I stay with Hashtable instead of moving to a generic dictionary. The method is protected and virtual and returns IDictionary, so a subclass may read or extend what it gets back. Reading an absent key from a Hashtable through that interface gives null, and I would rather not have to reason about whether another collection behaves identically for every consumer. The initializer calls Add where the present code uses the indexer, but the three keys are distinct, so Add cannot fail on a duplicate.

Framework enum values for the levels would be another option, since the platform has a type for token impersonation levels. I leave that alone. The current code passes strings, and whether the channel and the sink properties both accept the enum would have to be checked first. This work is about how the code reads, so the dictionaries should receive the same strings as before.

The shared extensions are the third piece of longhand. A static field named storage holds the proxy, and a separate property does nothing but return it, with a doc comment on each. An automatic property with a private setter expresses the same thing in one declaration, and both facts worth documenting, that it is null until GetProxy has run and that every call replaces it, fit in a single comment. Job lists, the schedule form and the settings import and export read SchedulerExtensions statically, so its name, type and public getter must not move, and they do not.

The empty public constructor is the last item. It takes no arguments and has no body, which is what the compiler supplies for a non-abstract class that declares none. The configuration code registers this type by its assembly-qualified name, so Quartz probably creates it through a parameterless constructor. The implicit one is public as well, so that route keeps working.

Take Secured true, Impersonate false and Timeout 5000. Today the configuration holds name "tcp", priority "10", timeout "5000" and secure "true", with no impersonation level and no log line from that method. On the proxy, the code logs "setting token authentication to identify" and assigns "identification". With the new form the same four entries come out, again without a level or a message, and the conditional picks the same text and the same level for the proxy.

Now take Secured false with Timeout 0. The present configuration holds only name, priority and timeout "0", and logs "creating remoting unsecured" from the else at the end. The new form logs the same message and returns the same three entries from the branch at the top. If Impersonate happens to be true in this case it is still ignored, because it is only read once Secured is known to be true.

The asymmetry between the two methods deserves care, since sharing constants makes it tempting to share the whole decision. Without Impersonate the channel table gets no level at all, while the proxy is set to "identification". A common helper returning a level for both would put a fifth setting into the channel configuration that is not there today. I keep the existing comment that describes this difference, and the conditional expression stays only on the proxy side. The order of logging before assigning also stays the same in both places.

A test is easiest through a small subclass that exposes CreateConfiguration. It should pin down the exact keys and values for three cases: unsecured, secured without impersonation, and secured with impersonation, where only the last contains "tokenImpersonationLevel" with "impersonation". Checking that the key is absent in the second case matters most, as that is the detail a later tidy-up could lose. The proxy side needs a registered channel, so it probably belongs in an integration check, alongside one that SchedulerExtensions refers to the proxy most recently returned.

@@ -28,6 +28,22 @@
   public class RoboSchedulerProxyFactory : IRemotableSchedulerProxyFactory
   {
     /// <summary>
+    /// Name of the remoting setting that holds the token impersonation level. GetProxy sets it on
+    /// the proxy, CreateConfiguration on the channel.
+    /// </summary>
+    const string TokenImpersonationLevelKey = "tokenImpersonationLevel";
+
+    /// <summary>
+    /// Level used when Impersonate is true
+    /// </summary>
+    const string ImpersonationLevel = "impersonation";
+
+    /// <summary>
+    /// Level used on the proxy when Impersonate is false
+    /// </summary>
+    const string IdentificationLevel = "identification";
+
+    /// <summary>
     /// Remoting Address
     /// </summary>
     public string Address { private get; set; }
@@ -48,13 +64,10 @@
     public bool Impersonate { private get; set; }
 
     /// <summary>
-    /// Shared by all instances; each GetProxy call replaces it with the newest proxy.
+    /// Subsystem interface of the remote scheduler, null until GetProxy has run. Shared by all
+    /// instances; each GetProxy call replaces it with the newest proxy.
     /// </summary>
-    static IRoboSchedulerExtensions storage;
-    /// <summary>
-    /// return subsystem inteface
-    /// </summary>
-    static public IRoboSchedulerExtensions SchedulerExtensions { get { return storage; } }
+    public static IRoboSchedulerExtensions SchedulerExtensions { get; private set; }
 
 
     private ILog logger = LogManager.GetLogger<RoboSchedulerProxyFactory>(); // create a logger for ourselves
@@ -63,10 +76,6 @@
     /// or Timeout changed.
     /// </summary>
     static TcpClientChannel channel;
-
-    public RoboSchedulerProxyFactory()
-    {
-    }
 
     /// <summary>
     /// Create an IScheduler on the QuartzScheduler Ref
@@ -93,22 +102,17 @@
       // enable impersonation...
       if (Secured)
       {
-        if (Impersonate)
-        {
-          logger.Info("setting token authentication to impersonate");
-          channelSinkProperties["tokenImpersonationLevel"] = "impersonation";
-        }
-        else
-        {
-          logger.Info("setting token authentication to identify");
-          channelSinkProperties["tokenImpersonationLevel"] = "identification";
-        }
+        logger.Info(Impersonate
+          ? "setting token authentication to impersonate"
+          : "setting token authentication to identify");
+        channelSinkProperties[TokenImpersonationLevelKey] =
+          Impersonate ? ImpersonationLevel : IdentificationLevel;
       }
       else
         logger.Info("leaving remoting unsecured");
 
       // The cast assumes the remote scheduler also implements IRoboSchedulerExtensions.
-      storage = (IRoboSchedulerExtensions)remoteScheduler;
+      SchedulerExtensions = (IRoboSchedulerExtensions)remoteScheduler;
 
       return remoteScheduler;
     }
@@ -119,24 +123,27 @@
     /// <returns></returns>
     protected virtual IDictionary CreateConfiguration()
     {
-      IDictionary props = new Hashtable();
+      IDictionary props = new Hashtable
+      {
+        { "name", "tcp" },
+        { "priority", "10" },
+        { "timeout", Timeout.ToString() } // milliseconds
+      };
 
-      props["name"] = "tcp";
-      props["priority"] = "10";
-      props["timeout"] = Timeout.ToString(); // milliseconds
-      if (Secured)
+      if (!Secured)
       {
-        props["secure"] = "true";
-        // Without Impersonate no level is set here, while GetProxy still sets "identification" on
-        // the proxy.
-        if (Impersonate)
-        {
-          logger.Info("creating token authentication setting for impersonate");
-          props["tokenImpersonationLevel"] = "impersonation";
-        }
+        logger.Info("creating remoting unsecured");
+        return props;
       }
-      else
-        logger.Info("creating remoting unsecured");
+
+      props["secure"] = "true";
+      // Without Impersonate no level is set here, while GetProxy still sets "identification" on
+      // the proxy.
+      if (Impersonate)
+      {
+        logger.Info("creating token authentication setting for impersonate");
+        props[TokenImpersonationLevelKey] = ImpersonationLevel;
+      }
       return props;
     }
   }
